The file list only enforces its "no nulls, no duplicates" rule when files are added one at a time. Anything that fills it from a batch has to loop by hand, and the inherited range method bypasses the checks entirely, so duplicates can slip in and make equality and hash codes unreliable. We want to add a batch of files in one call, create a list directly from a batch, and remove a batch in one call. The same rules should apply throughout, and each call should report how many files were actually affected.

Today the class guards its contents only in `Add(IUpdateContainerFile)`. That method returns false for null, returns false for anything that is not a concrete `UpdateContainerFile`, and returns false for anything already present under value equality. Only otherwise does it call `base.Add`. The class summary states that rule, and the comment in `Contains` leans on it by assuming null entries are never added. Nothing covers batches, though. The only constructor is the empty one, and a caller holding a sequence of files has two choices. One is to write its own loop around `Add`. The other is to reach for the `AddRange` inherited from `List<UpdateContainerFile>`, which appends everything unchecked.

The unchecked path is a real problem because `Equals` assumes uniqueness. It compares `Count` first and then checks membership item by item. Suppose one list holds A twice and another holds A and B. Both counts are 2. Every item of the first list is in the second, so the first reports equal to the second. The reverse test finds B missing and reports not equal, so equality becomes asymmetric. The hash codes of the two lists also differ. Enforcing uniqueness on every way in keeps that reasoning sound.

I want three additions. The first is an `AddRange(IEnumerable<IUpdateContainerFile>)` that feeds each element through the existing `Add` and returns how many were really added. The second is a constructor taking the same kind of sequence and delegating to that method. The third is a matching `RemoveRange(IEnumerable<IUpdateContainerFile>)` that returns how many were removed. Routing everything through `Add` and `Remove` means there is one definition of what gets in and what matches. I won't copy the null, type and `Contains` checks into a second place. A `HashSet` or a LINQ `Distinct` might look tempting, but both depend on the item type's hashing, and `Distinct` would need a new import. Looping over the existing methods keeps the exact semantics that `Contains` already uses.

I am choosing the name `AddRange` on purpose. `IEnumerable<T>` is covariant, and the compiler prefers an applicable method declared on the derived class over base members. So a caller passing a sequence of concrete `UpdateContainerFile` objects will now reach the checked method instead of the inherited one. The visible difference is that duplicates and nulls in the batch are skipped, and the call now returns a count. A caller that used the inherited method as a plain statement still compiles. `RemoveRange` with a sequence argument does not collide with the inherited `RemoveRange(int, int)`, because the parameter lists differ.

Now some example inputs. Start from a list holding A and call `AddRange` with A, B, null, B. The first A is already contained, B is added, null is rejected, and the second B is now contained. The result is 1 and `Count` is 2. Under the present code, the inherited `AddRange` with A, B, B would leave `Count` at 4, with A and B each appearing twice. Now take a list holding A and B and call `RemoveRange` with B and C. B is removed, C matches nothing, and the result is 1.

There are several edge cases. A null sequence returns 0, which mirrors `Add` and `Remove` returning false for a null file, and the new constructor then simply yields an empty list. Nulls and non-concrete elements inside a sequence are skipped, because `Add` and `Remove` already handle them. Passing the list to its own `AddRange` is harmless, since every element is already contained and the list is never modified during enumeration. The risky case is `RemoveRange` given the list itself, or a lazy view over it, because removing while enumerating would throw. So `RemoveRange` first copies the sequence into a local `List<IUpdateContainerFile>` and then iterates that copy. Removal is by value equality through the existing `Remove`. Uniqueness guarantees there is at most one match, so each element of the batch removes at most one entry.

The existing parameterless constructor is unchanged, so `new UpdateContainerFiles()` keeps working. `Add`, `Remove`, `Contains`, `Equals` and `GetHashCode` keep their current behaviour. The class summary needs one more sentence saying the rules also cover ranges and the new constructor. The comment in `Contains` about nulls never being added stays true, and becomes more firmly true.

Tests should pin down the count returned by `AddRange` for a batch containing an existing item, a null and an internal duplicate. They should check that the constructor with such a batch produces the same contents as the manual loop, and that a null batch gives an empty list. They should check that `RemoveRange` returns the number of matches, ignores unknown files, and clears the list without throwing when given the list itself. A final test should show that two lists built from the same files in different orders through `AddRange` are equal in both directions and share a hash code.

@@ -6,6 +6,7 @@
 {
    /// <summary>
    /// Adding rejects nulls and duplicates that are equal under UpdateContainerFile.Equals.
+   /// The same rules apply to files added as a range or passed to the constructor.
    /// </summary>
    public class UpdateContainerFiles : List<UpdateContainerFile>, IUpdateContainerFiles
    {
@@ -40,6 +41,15 @@
       public UpdateContainerFiles()
       {
       }
+
+      /// <summary>
+      /// Creates the list and adds the given files under the same rules as Add.
+      /// </summary>
+      /// <param name="_files">Files to add; null yields an empty list.</param>
+      public UpdateContainerFiles(IEnumerable<IUpdateContainerFile> _files)
+      {
+         AddRange(_files);
+      }
       #endregion Constructor/Destructor
 
 
@@ -67,6 +77,30 @@
       }
 
       /// <summary>
+      /// Adds all files of the sequence, skipping nulls and duplicates.
+      /// </summary>
+      /// <param name="_files"></param>
+      /// <returns>Number of files actually added.</returns>
+      public int AddRange(IEnumerable<IUpdateContainerFile> _files)
+      {
+         if (_files == null)
+         {
+            return 0;
+         }
+
+         int nAdded = 0;
+         foreach (IUpdateContainerFile file in _files)
+         {
+            if (Add(file))
+            {
+               nAdded++;
+            }
+         }
+
+         return nAdded;
+      }
+
+      /// <summary>
       /// Removes the file from the list.
       /// </summary>
       /// <param name="_file"></param>
@@ -80,6 +114,32 @@
 
          // This removes the first file that is value-equal, not necessarily the same instance.
          return base.Remove(_file as UpdateContainerFile);
+      }
+
+      /// <summary>
+      /// Removes all files of the sequence from the list.
+      /// </summary>
+      /// <param name="_files"></param>
+      /// <returns>Number of files actually removed.</returns>
+      public int RemoveRange(IEnumerable<IUpdateContainerFile> _files)
+      {
+         if (_files == null)
+         {
+            return 0;
+         }
+
+         // Snapshot first, so the sequence may be this list or a view over it.
+         List<IUpdateContainerFile> liFiles = new List<IUpdateContainerFile>(_files);
+         int nRemoved = 0;
+         foreach (IUpdateContainerFile file in liFiles)
+         {
+            if (Remove(file))
+            {
+               nRemoved++;
+            }
+         }
+
+         return nRemoved;
       }
 
       /// <summary>
